When the host reports an error to its owner window, it waits without limit for the owner to take the text. If the owner is hung, busy in a modal loop or stuck on its own error, the host's error path stalls with it. The process then never reaches whatever it does after reporting, such as showing its own message box or exiting. Also, when no owner handle is given (zero), the host-init and host-ready notifications end up in the host's own thread queue instead of being dropped. Reporting to the owner should never hang the host, and nothing should be posted when there is no owner.

The helpers here are the only way the host process talks back to its owner window. Two of them post: `PostHostInitMessage` and `PostHostReadyMessage` both call `PostMessage` with the owner handle as given. `SendHostErrorMessage` puts the text into a `COPYDATASTRUCT` and hands it over with a plain `SendMessage` of `WM_COPYDATA`, then frees the buffer in a `finally`. Its summary promises that it "returns once the owner has it", and that promise is the problem. `SendMessage` to a window on another thread does not return until that thread has processed the message. If the owner is hung, the host's error path blocks forever.

That path matters. Program.cs calls `SendHostErrorMessage(RunArguments.ParentWindow, msg)` when something has already gone wrong, and it probably goes on to show a `MessageBox` or shut down afterwards. A frozen owner is exactly the situation in which errors are likely, so the host should not inherit the freeze. The error report is a courtesy to the owner, not something worth waiting on indefinitely.

The fix is to swap the import for `SendMessageTimeoutW` with `SMTO_ABORTIFHUNG` and a fixed timeout of 5000 milliseconds. With that flag, the call returns at once if the system already considers the owner hung, and otherwise gives up after the timeout. I am deliberately not adding `SMTO_BLOCK`. Without it the calling thread can still handle incoming sent messages while it waits, which is how the plain `SendMessage` behaves today, so nothing changes for a healthy owner.

I also considered simply switching to `PostMessage`. That does not work for `WM_COPYDATA`: the data pointer must stay valid while the message is delivered, and the buffer is freed in the `finally` straight after the call. Running the send on a separate thread with a join timeout would also avoid the hang, but it would leave a thread blocked inside user32 and complicate freeing the buffer. The timeout variant keeps the structure of the method, including the `try`/`finally`.

Freeing the buffer after a timeout should be safe. The system marshals `WM_COPYDATA` across processes by copying the data when the message is sent, so the receiver probably never reads our `HGlobal` directly. The return value and the `out` result are ignored, just as the `SendMessage` return was ignored before. Callers still get a `void` method that returns once the owner has taken the text, or once the host has given up.

The second gap is a zero owner handle. `PostMessage` with a null window handle does not fail: it posts the message to the calling thread's own queue, as if `PostThreadMessage` had been used. MainForm checks `RunArguments.IsTestRun` next to `IsWindow(ParentWindow)`, so a run without a real owner is expected. In that case the host probably feeds its own `WM_BROWSER_HOST_INIT` and `WM_BROWSER_HOST_READY` back to itself as thread messages with no window. They are not meant for it. All three helpers will now return immediately when `owner` is `IntPtr.Zero`. For the send, this only avoids allocating and freeing a buffer for a call that would fail anyway. I am not adding an `IsWindow` check to the posts, because posting to a destroyed window simply fails and is harmless.

Take two examples. First, an owner that has stopped pumping messages, and a host that calls `SendHostErrorMessage(owner, "Init failed")`. Today the call never returns. Afterwards it returns at once if the owner is flagged hung, or after at most 5000 ms, and the buffer of (11 + 1) * 2 = 24 bytes is freed either way. Second, `PostHostReadyMessage(IntPtr.Zero)`. Today it lands `WM_APP + 2` in the host's own thread queue; afterwards nothing is posted. A healthy owner sees exactly the same messages as before, with the same `cbData` and the same wParam/lParam values.

The comments need to match. The class summary will note that nothing is sent without an owner and that the error text waits a bounded time. The method summary will no longer claim an unconditional wait. The two new constants stay private, since nothing outside this class should depend on them.

A test should check three things. A send to a window whose thread is blocked must come back within a few seconds rather than hanging. A send to a responsive window must still deliver the full UTF-16 text with its terminating zero. Calls with a zero owner must post nothing into the caller's own thread queue, which `PeekMessage` on that thread can confirm.

@@ -6,7 +6,8 @@
     /// <summary>
     /// user32.dll imports and the private messages traded with the owner window, all in the
     /// WM_APP range: host-init, host-ready and the error text go to the owner, client-ready,
-    /// client-closing and show-browser come from it.
+    /// client-closing and show-browser come from it. Nothing is sent while the owner handle is
+    /// zero, and the error text waits only a bounded time for the owner.
     /// </summary>
     static class Win32
     {
@@ -20,6 +21,11 @@
         public const int WM_BROWSER_CLIENT_CLOSING = WM_APP + 4;
         /// <summary>From the owner: nonzero wParam shows the browser, zero hides it.</summary>
         public const int WM_BROWSER_CLIENT_SHOW_BROWSER = WM_APP + 5;
+
+        /// <summary>Do not wait on an owner the system already considers hung.</summary>
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+        /// <summary>Longest wait, in milliseconds, for the owner to take the error text.</summary>
+        const uint ErrorMessageTimeout = 5000;
 
         [StructLayout(LayoutKind.Sequential)]
         struct COPYDATASTRUCT
@@ -41,24 +47,39 @@
         [DllImport("user32.dll", EntryPoint = "PostMessageW")]
         static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
-        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint flags, uint timeout, out IntPtr result);
 
         public static void PostHostInitMessage(IntPtr owner, IntPtr hwnd, IntPtr processHandle)
         {
+            // A zero handle would post to this thread's own queue instead of the owner.
+            if (owner == IntPtr.Zero)
+            {
+                return;
+            }
             PostMessage(owner, WM_BROWSER_HOST_INIT, hwnd, processHandle);
         }
 
         public static void PostHostReadyMessage(IntPtr owner)
         {
+            if (owner == IntPtr.Zero)
+            {
+                return;
+            }
             PostMessage(owner, WM_BROWSER_HOST_READY, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
-        /// Sends the text as UTF-16 with its terminating zero; returns once the owner has it.
+        /// Sends the text as UTF-16 with its terminating zero; returns once the owner has it,
+        /// or sooner if the owner is hung or does not take it within the timeout.
         /// </summary>
         public static void SendHostErrorMessage(IntPtr owner, string text)
         {
+            if (owner == IntPtr.Zero)
+            {
+                return;
+            }
             var data = new COPYDATASTRUCT()
             {
                 cbData = (text.Length + 1) * 2,
@@ -66,7 +87,9 @@
             };
             try
             {
-                SendMessage(owner, WM_COPYDATA, IntPtr.Zero, ref data);
+                IntPtr result;
+                SendMessageTimeout(owner, WM_COPYDATA, IntPtr.Zero, ref data,
+                    SMTO_ABORTIFHUNG, ErrorMessageTimeout, out result);
             }
             finally
             {
